A pursuing unit always spends all of its AP on movement, so after a long chase it reaches a cell with nothing left to shoot or react with. Pursuit should be able to hold back a set amount of AP. Today's full-spend behaviour stays the default.

In MoveToTarget the chosen path is first recorded as m_TargetCell, its last and firing cell. It is then cut to m_Mobile.AP + 1 cells, and a single MobileMove goes to the last cell that remains. The summary above it says outright that no reaction AP is kept back. Every move the pursuit state starts goes through this method: visible units, the last target, and the random targets from SelectTarget. So there is no point in the chase that spares any AP. A unit that stops short of its firing cell ends its turn with nothing left, and one that just makes it may have no AP to attack.

I want a public integer option on the state, set the same way Brain already sets Offensive after constructing it. It defaults to 0. The cleanest place to apply it is the one trim in MoveToTarget: the cell budget becomes AP minus the reserve instead of AP. Filtering targets by reachability would be the wrong place, because GetPathToTarget and m_TargetCell should still describe the true firing cell. Reserving AP only changes how far this turn's step goes. If the unit stops short of m_TargetCell, MakeTick returns PURSUIT_TURN_FINISHED, just as it does for an AP-limited stop today.

For edge cases, a negative value in the setter is clamped to 0. The budget is clamped with Mathf.Max so it never goes below zero, even when the reserve is larger than the current AP. In that case the path is cut to its first cell, the unit's own cell. This is exactly what the existing code does for a unit with 0 AP, so no new branch is needed. With the default of 0, the budget equals AP and every current caller behaves as before. A test should cover three things: the default leaves the trim unchanged, a reserve shortens the step by that many cells, and an oversized reserve gives a one-cell path.

For a 6-cell path with AP 3, the unit moves to index 3 today and still does so with the reserve at 0. With ReservedAP 1 the budget is 2, GetRange(0, 3) keeps cells 0 to 2, and the unit stops at index 2 with one AP left. With AP 3 and ReservedAP 5 the budget is 0, and the path becomes the start cell alone.

@@ -57,6 +57,17 @@
         set { m_Offensive = value; }
     }
 
+    private int m_ReservedAP = 0;
+
+    /// <summary>
+    /// AP kept back from a pursuit move, e.g. for a shot or reaction on arrival. 0 spends all AP on
+    /// movement; negative values are treated as 0.
+    /// </summary>
+    public int ReservedAP {
+        get { return m_ReservedAP; }
+        set { m_ReservedAP = value < 0 ? 0 : value; }
+    }
+
     /// <summary>
     /// Fails without a Mobile or without a weapon.
     /// </summary>
@@ -166,14 +177,16 @@
     /// <summary>
     /// The end cell is recorded before trimming, so a long path leaves the unit short of
     /// m_TargetCell and the turn ends. With AP 3 and a 6-cell path the unit goes to index 3, three
-    /// steps, in one move. It faces the target's current position, and no reaction AP is kept back.
+    /// steps, in one move. It faces the target's current position. ReservedAP is kept back from the
+    /// trim: with AP 3, ReservedAP 1 and a 6-cell path the unit goes to index 2.
     /// </summary>
     void MoveToTarget(Mobile _Target, List<CellID> _Path )
     {
         m_TargetCell = _Path[_Path.Count - 1];
 
-        if (_Path.Count > m_Mobile.AP + 1)
-        _Path = _Path.GetRange(0, m_Mobile.AP + 1);//trim path by AP
+        int moveAP = Mathf.Max(0, m_Mobile.AP - m_ReservedAP);
+        if (_Path.Count > moveAP + 1)
+        _Path = _Path.GetRange(0, moveAP + 1);//trim path by AP left after the reserve
 
         if ( GameConfig.AIDebugConfig != null && GameConfig.AIDebugConfig.DrawUnitPath)
             if (DebugRenderer.instance != null)
